When joining a room fails, the join-fail callback receives only a StanzaError value. The HTTP-style code for each value (400, 404, 503 and so on) exists only as a comment beside the enum. A caller that wants to show or log the code, or treat every 404 alike, has to copy that table into its own code. Casting the enum to int gives its position in the list, not the code.

The room class should be able to report the numeric code for any StanzaError. It should give a clear "no code" answer for the undefined value and for the three client-side join failures.

StanzaError lists the error conditions a room join can end with. Beside each value but the last four sits a comment with an HTTP-style number. The summary above the enum says several values share one number and that the last three describe client-side failures. Nothing in the class turns a value into its number. The comments are the only place the mapping lives, so no caller can use it at run time.

This matters because the fail path hands over nothing but the enum. RoomJoinFailCallback is declared as (XMPPRoom room, StanzaError error), and the game has a rejoin-fail handler with exactly that signature. A handler that wants to tell the player "403" or "404", or react the same way to every 404-class condition, has two options today. It can write its own switch over all these values, or it can write (int)error. The cast is misleading: it yields the declaration order, so StanzaErrorClientDisConnected comes out as the last index and not as any code. StanzaErrorJidMalformed comes out as its position in the list, not 400.

One option the enum itself suggests is to give the values explicit numbers, such as StanzaErrorBadRequest = 400. I am not doing that. C# would allow duplicate values, but then StanzaErrorBadRequest and StanzaErrorUnknownSender would compare equal, and handlers could no longer tell them apart. The bridge also probably builds these values by casting integers that arrive from the native side by position, the way it casts Role from a data list. Renumbering would then quietly misread every error. The enum's layout has to stay as it is.

So I am adding a public static method, errorCode, placed right after the enum. It takes a StanzaError and returns an int. It is a switch in which values that share a code share a return. Gone and Redirect return 302. BadRequest, JidMalformed, UnexpectedRequest and UnknownSender return 400, which matches the "four use 400" remark. ItemNotFound, RecipientUnavailable and RemoteServerNotFound return 404. RegistrationRequired and SubscribtionRequired return 407. InternalServerError, ResourceConstraint and UndefinedCondition return 500. The rest each have their own code. The misspelled SubscribtionRequired keeps its existing name. Making it static means it works without a room instance, which suits a callback that already has the error in hand.

StanzaErrorUndefined is marked N/A, and the last three values describe local conditions: already joined, join timeout and disconnect while joining. None of these has a code, and I want an answer that can never be mistaken for one. Zero fits, since every real code is three digits. Returning 0 through the default branch also covers any value added to the enum later, where the alternative would be throwing. A caller can then test errorCode(error) == 0 to tell "the server refused" apart from "we gave up locally". That is a useful branch in a rejoin handler that might want to retry after a timeout but not after a 403.

For example, StanzaErrorJidMalformed gives 400 from the new method, while the cast gives only its position in the list. StanzaErrorJoinTimeout gives 0 from the new method, and a handler that shows codes can print a timeout message in that case rather than a bogus number. StanzaErrorServiceUnavailable gives 503, matching its comment.

Two comments need to follow. The enum summary should say that errorCode returns these numbers and that the undefined value and the client-side ones give 0. The summary over the delegates should point join-fail handlers at errorCode, so the mapping is found where the error is received. Nothing else changes. The enum members, their order, the delegates and the join, leave, sendMessage and getMembers methods stay as they are, and no existing caller behaves differently.

A test should assert every value's code against the comment table. At minimum it should check one member of each shared group (Gone → 302, UnknownSender → 400, RemoteServerNotFound → 404, SubscribtionRequired → 407, UndefinedCondition → 500) and the singletons such as Conflict → 409 and RemoteServerTimeout → 504. It should also check that StanzaErrorUndefined, StanzaErrorHasJoined, StanzaErrorJoinTimeout and StanzaErrorClientDisConnected all return 0. Looping over Enum.GetValues and asserting that only those four yield 0 would catch a value left out of the switch.

@@ -56,6 +56,7 @@
 		/// <summary>
 		/// The trailing numbers are HTTP-style codes, and several values share one (four use 400).
 		/// The last three describe client-side join failures rather than server replies.
+		/// errorCode returns these numbers; StanzaErrorUndefined and the last three give 0.
 		/// </summary>
 		public enum StanzaError {
 			StanzaErrorBadRequest,     /* 400 */
@@ -87,6 +88,55 @@
 			StanzaErrorJoinTimeout,			  /* join room time out */
 			StanzaErrorClientDisConnected,	  /* client disconnected while in joining */
 		}
+		/// <summary>
+		/// Returns the HTTP-style code noted beside each StanzaError value, or 0 for
+		/// StanzaErrorUndefined and the client-side join failures, which have no code.
+		/// </summary>
+		public static int errorCode (StanzaError error) {
+			switch (error) {
+				case StanzaError.StanzaErrorGone:
+				case StanzaError.StanzaErrorRedirect:
+					return 302;
+				case StanzaError.StanzaErrorNotModified:
+					return 304;
+				case StanzaError.StanzaErrorBadRequest:
+				case StanzaError.StanzaErrorJidMalformed:
+				case StanzaError.StanzaErrorUnexpectedRequest:
+				case StanzaError.StanzaErrorUnknownSender:
+					return 400;
+				case StanzaError.StanzaErrorNotAuthorized:
+					return 401;
+				case StanzaError.StanzaErrorPaymentRequired:
+					return 402;
+				case StanzaError.StanzaErrorForbidden:
+					return 403;
+				case StanzaError.StanzaErrorItemNotFound:
+				case StanzaError.StanzaErrorRecipientUnavailable:
+				case StanzaError.StanzaErrorRemoteServerNotFound:
+					return 404;
+				case StanzaError.StanzaErrorNotAllowed:
+					return 405;
+				case StanzaError.StanzaErrorNotAcceptable:
+					return 406;
+				case StanzaError.StanzaErrorRegistrationRequired:
+				case StanzaError.StanzaErrorSubscribtionRequired:
+					return 407;
+				case StanzaError.StanzaErrorConflict:
+					return 409;
+				case StanzaError.StanzaErrorInternalServerError:
+				case StanzaError.StanzaErrorResourceConstraint:
+				case StanzaError.StanzaErrorUndefinedCondition:
+					return 500;
+				case StanzaError.StanzaErrorFeatureNotImplemented:
+					return 501;
+				case StanzaError.StanzaErrorServiceUnavailable:
+					return 503;
+				case StanzaError.StanzaErrorRemoteServerTimeout:
+					return 504;
+				default:
+					return 0;
+			}
+		}
 		public enum Affiliation {
 			AffiliationNone,
 			AffiliationOutcast,
@@ -176,7 +226,9 @@
 		/// <summary>
 		/// GlobalListener.ReceivedRoomMessageCallback is static and matches
 		/// RoomReceivedMessageCallback, so it can be assigned to receivedMessageCallback. Assigning
-		/// any of these fields replaces the previous handler rather than adding to it.
+		/// any of these fields replaces the previous handler rather than adding to it. A
+		/// joinFailCallback can pass its error to errorCode for the numeric code, which is 0 for a
+		/// join timeout or another client-side failure.
 		/// </summary>
 		public delegate void RoomJoinCallback(XMPPRoom room,Affiliation affiliation,Role role);
 		public delegate void RoomMemberJoinCallback(XMPPRoom room,string nickname,Affiliation affiliation,Role role);
